Several rule tests here fail with messages that say almost nothing. When the printing test or the delete test times out waiting for a browser call, the output is a bare "Assert.True() Failure", with no hint of which calls the page did make. A wrong outcome is reported only as a true/false mismatch. The printing test also never checks that the deck reached the size the case names. If the main count cannot be read, the result is a bare parse error. Failures should say what happened, so a broken shop or deck rule can be diagnosed from the test output alone.

The printing test builds a deck up to `mainCards` main cards, clicks "Tạo Deck", and then spins until either `UserDeckMissing` or `AddToCartSuccess` appears among the JS interop invocations. It wraps that spin in `Assert.True` with no message. It then compares `inCart` with `AddToCartSuccess.Any()` through `Assert.Equal` on two booleans. If the builder posts nothing, or posts some third call such as an error toast, the runner shows only "Assert.True() Failure, Expected True, Actual False". The one fact that would explain the failure is which browser calls actually happened, and the runner drops it.

The delete test has the same weakness. The confirm branch spins on `UserDeleteDeck` inside a message-less `Assert.True`. The final check, `Assert.Equal(confirm, DeckById(deckId) == null)`, reports two booleans. The reader then has to work out whether a confirmed delete left the deck in place or a cancelled one removed it.

The printing test has a quieter gap too. Its loop stops when `MainCount(cut) < mainCards` turns false, or when the pool runs out. Nothing checks that the count actually reached 39 or 40 before the submit. If the pool held too few main-deck cards, the 40 case would submit a smaller deck and fail as "not in cart". That looks like a pricing or rule bug when it is really a fixture problem. Checking `Assert.Equal(mainCards, MainCount(cut))` before the click fixes this. It sharpens the test rather than loosening it, and a short pool then fails with "Expected 40, Actual 36" at the right place.

`MainCount` itself slices `main[11..^1]` and calls `int.Parse`. If the page ever prints the count in another form, the test dies with a FormatException or an ArgumentOutOfRangeException, and neither one quotes the text it choked on. I want it to keep returning 0 when no main count is shown. It should return the number for a well-formed "Main Deck (30)", and for anything else it should throw an exception that quotes the offending label. The guard needs `main.Length < 12` before slicing, because "Main Deck (" is 11 characters and the closing parenthesis makes 12. It also needs `EndsWith(")")` and `int.TryParse`. A label like "Main Deck ()" has length 12 and slices to an empty string, so TryParse rejects it and the exception names it.

For the browser calls, both test classes need the same thing: one line naming the identifiers invoked so far, in order. The two classes are separate `ShopContext` subclasses, so a private method in one does not serve the other. I could copy the same method into both, but a small internal static helper at the end of the namespace keeps the phrasing in one place. It takes plain identifier strings, which the tests get with `JSInterop.Invocations.Select(c => c.Identifier)`. That way it leans on nothing of bUnit beyond what the tests already enumerate. For an empty sequence it says "no browser call was made". Otherwise it says "browser calls made: " followed by the comma-joined names.

Here is an example of the difference. Suppose the 40-card case fails because the builder calls only a generic alert. Today the output is "Assert.True() Failure". With the message, it reads along the lines of "Neither UserDeckMissing nor AddToCartSuccess came for a main deck of 40; browser calls made: alert." Suppose instead the 39 case wrongly lands in the cart. Today that shows "Expected False, Actual True". With the message, it says a main deck of 39 should not reach the cart and lists `AddToCartSuccess` among the calls made.

For the delete test's last check, I keep the same condition, `confirm == (DeckById(deckId) == null)`, so the assertion stays exactly as strict. It becomes `Assert.True` so it can carry a message, and the message depends on the branch. For a confirmed delete it says deck 4 is still on the API. For a cancelled one it says deck 8 is gone even though the delete was cancelled. Splitting into `Assert.Null`/`Assert.NotNull` was also possible, but it would print a whole `Deck` object and not say which answer was given.

I leave the other assertions alone. `Assert.Equal(counts, Counts(cut))` and the cart-name comparisons already show both collections on failure. `Assert.Empty` on `initBoard` lists the offending invocations. The local-cart count check prints both integers. Adding messages to those would be noise.

Some comments need updating. The comment above the spin should say that the messages name the calls made. The parse comment in `MainCount` should explain why the label is quoted. The new size check needs a sentence on why a smaller deck would test the wrong case.

No test expectation changes. Every existing check still fails under exactly the same conditions. The one addition is the deck-size check, which pins the fixture assumption that both printing cases already relied on.

@@ -15,7 +15,19 @@
             var main = Counts(cut).FirstOrDefault(c => c.StartsWith("Main Deck"));
             // "Main Deck (" is 11 characters, so "Main Deck (30)" gives 30. A page with no main
             // count gives 0.
-            return main == null ? 0 : int.Parse(main[11..^1]);
+            if (main == null)
+            {
+                return 0;
+            }
+
+            // A count in another form would otherwise fail as a bare parse error. Quoting the text
+            // shows what the page printed instead.
+            if (main.Length < 12 || !main.EndsWith(")") || !int.TryParse(main[11..^1], out var count))
+            {
+                throw new InvalidOperationException($"The main count \"{main}\" is not of the form \"Main Deck (n)\".");
+            }
+
+            return count;
         }
 
         // Every card of the pool clicked four times: the format's sizes and the three copies a card stop the deck.
@@ -63,12 +75,21 @@
                 }
             }
 
+            // The pool must hold enough cards for the case. A smaller deck would test another size
+            // than the one the case names.
+            Assert.Equal(mainCards, MainCount(cut));
+
             Button(cut, "Tạo Deck").Click();
 
             // Either outcome ends in one of these two browser calls. This waits for whichever
-            // comes, then checks which one it was.
-            Assert.True(SpinWait.SpinUntil(() => JSInterop.Invocations["UserDeckMissing"].Any() || JSInterop.Invocations["AddToCartSuccess"].Any(), Wait));
-            Assert.Equal(inCart, JSInterop.Invocations["AddToCartSuccess"].Any());
+            // comes, then checks which one it was. The messages name the calls made, so a failure
+            // shows which way the deck went.
+            Assert.True(
+                SpinWait.SpinUntil(() => JSInterop.Invocations["UserDeckMissing"].Any() || JSInterop.Invocations["AddToCartSuccess"].Any(), Wait),
+                $"Neither UserDeckMissing nor AddToCartSuccess came for a main deck of {mainCards}; {BrowserCalls.Made(JSInterop.Invocations.Select(c => c.Identifier))}.");
+            Assert.True(
+                inCart == JSInterop.Invocations["AddToCartSuccess"].Any(),
+                $"A main deck of {mainCards} should {(inCart ? "reach" : "not reach")} the cart; {BrowserCalls.Made(JSInterop.Invocations.Select(c => c.Identifier))}.");
             // The local cart gains exactly one item, and only when the deck is accepted.
             Assert.Equal(inCart ? 1 : 0, LocalCart().Count);
         }
@@ -203,7 +224,9 @@
                 // Submitting the form is the confirm. The wait is for the browser call made after
                 // the deck is deleted.
                 form.Submit();
-                Assert.True(SpinWait.SpinUntil(() => JSInterop.Invocations["UserDeleteDeck"].Any(), Wait));
+                Assert.True(
+                    SpinWait.SpinUntil(() => JSInterop.Invocations["UserDeleteDeck"].Any(), Wait),
+                    $"UserDeleteDeck never came for deck {deckId}; {BrowserCalls.Made(JSInterop.Invocations.Select(c => c.Identifier))}.");
             }
             else
             {
@@ -214,7 +237,21 @@
             // The dialog closes whichever way it was answered.
             cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("form")), Wait);
             // The deck is gone from the API only when the delete was confirmed.
-            Assert.Equal(confirm, DeckById(deckId) == null);
+            Assert.True(
+                confirm == (DeckById(deckId) == null),
+                confirm
+                    ? $"Deck {deckId} is still on the API after the confirmed delete."
+                    : $"Deck {deckId} is gone from the API though the delete was cancelled.");
+        }
+    }
+
+    // Names the browser calls a page made, in order, for the failure messages of the tests above.
+    internal static class BrowserCalls
+    {
+        public static string Made(IEnumerable<string> identifiers)
+        {
+            var made = string.Join(", ", identifiers);
+            return made.Length == 0 ? "no browser call was made" : "browser calls made: " + made;
         }
     }
 }
